The trace tests lean on state they do not control. The thread test and the Log Status test log through whatever filter happens to be loaded, so a restrictive filter on the machine can make them fail. The Log Status test also leaves a changed sender URI behind, and the temp folders the tests create are never removed. Coverage has gaps too. Only the DefaultInclude false case is exercised, the thread test checks a total rather than whether each line arrived whole, and nothing confirms the completion prompt was actually answered. The tests should be self-contained and pin these behaviours down.

Today the file has three tests. The filter test builds a temp folder and writes a filter file with DefaultInclude false. It points CTrace.strLogFName into a "sub" folder that does not exist yet and loads the filter with CTrace.objLoadFilter. It logs seven lines and expects two, then switches to a filter loaded from a missing file and expects everything to be written. It restores strLogFName and _objFilter in finally, but the random folder under the temp path stays on disk after every run.

The thread test saves only strLogFName. It points the log at a fresh random folder and has four threads write 100 lines each, then counts lines containing "\tworker\tline " and expects 400. It never sets CTrace._objFilter, so the lines go through whatever filter is current. That filter is shared static state. If the program's own filter ever has DefaultInclude false and no Include for "worker", the count would be 0 rather than 400, and the failure would have nothing to do with threading. The same holds for the Log Status test and its status lines. That test also assigns CGlobal._strSenderUri and never puts the old value back.

The count of 400 is also weaker than the comment around it suggests. Two lines written into each other could still each contain "\tworker\tline " and still add up to 400 in some patterns, and a dropped line paired with a duplicated one would also pass. What the test really wants to say is that each of the four threads delivered every one of its hundred lines intact.

I want every test to own the state it depends on. For the filter, the file already shows the way: the first test's comment says that without a settings file everything is logged, and it gets there by calling objLoadFilter on a path that does not exist. I reuse exactly that call in the thread and Log Status tests. I save the old _objFilter first and restore it in finally, as the filter test already does. I considered writing a filter file with DefaultInclude true instead. But that would make these two tests depend on the parsing that the filter tests are meant to check. The missing-file route is the one the code already treats as "log everything".

For the temp folders, I add a small helper that creates a random folder under the temp path, plus a best-effort delete. The filter test uses both, and so do the new test and the thread test. The delete swallows IOException and UnauthorizedAccessException. The logger may still hold a handle briefly, and a cleanup hiccup should not turn a passing assertion into a failure. I qualify UnauthorizedAccessException with its namespace rather than adding a using for System, to keep the import list as it is. The thread test used to build its folder inline inside Path.Combine and never create it. Now it gets a created folder, so it no longer proves that the logger creates missing folders. That is fine, because the filter test still covers it through its "sub" path, and its comment says so.

The sharper thread check keeps the 400 total. For each j from 0 to 99 it also asserts that exactly four lines end with "\tInformation\tT\tworker\tline " followed by j. The format is taken from the first test, which expects lines ending "\tInformation\tM\tkept\tone". So the type, module, category and description are tab-separated at the end of the line, and the thread test's call gives "\tInformation\tT\tworker\tline 7" for j = 7. EndsWith is exact here. The line for j = 7 does not end with the suffix for j = 17, and vice versa, because the tab before "line" and the space after it fix where the number starts. A torn line would end with some other thread's text, and a lost line leaves one number with three. Either way the per-number count breaks.

The filter tests only cover DefaultInclude false. I add a case with DefaultInclude true, one Exclude for "dropped" and one Filter for "noisy" with the pattern ^Already. It logs five lines: "other/one", null/"two", "dropped/three", "noisy/Already a member" and "noisy/four". Under the first test's rules, "other" and the null category fell to the default. With the default now true, both should be written. "dropped" is excluded by name, and the "Already a member" description matches ^Already. So I expect three lines, in order: other/one, the null line ending "\ttwo", and noisy/four. I check the null line only by its ending. I do not know how an empty category renders beyond the tab that precedes the description.

One assumption in that case should be stated. I expect a Filter line to apply to a category that is included only by default, without its own Include line. In the first test "noisy" had an explicit Include, so this is probably how the loader treats Filter lines, but it still has to be checked against objLoadFilter. If it fails, that tells me something real about the filter semantics, not about the test.

In the Log Status test, the timer sets DialogResult.No on the form titled "Logging Completed.", and the test assumes that this is what lets the click return. Nothing confirms the prompt was ever seen. If the prompt were dropped, the click would still return and the seven status lines could still be checked. The test would then pass while the "asks whether to open the file" half of its summary went unchecked. I add a flag that the tick handler sets when it answers, and assert it after the click. The tick runs on the UI thread while the modal loop pumps, and the assertion runs on the same thread after vClick returns, so a plain bool captured by the lambda is enough. The if in the handler gains braces to hold both statements, as C# requires.

The Log Status test also saves CGlobal._strSenderUri before changing it and restores it in finally, alongside the filter. Going by its name and the string assigned to it, the field is probably a string. I keep the real shared log there, as the original comment explains, because the menu item writes to wherever the application logs, and only the lines after iBefore are examined.

Concretely, take the thread test on a machine whose active filter reads DefaultInclude false with no worker entry. Before, vLogMaster drops all 400 lines and the assertion sees 0. After, the test loads the missing-file filter first, all 400 lines are written, and each number from 0 to 99 appears exactly four times. With a permissive ambient filter, both versions see 400, but only the new one would notice if "line 42" arrived three times and "line 43" five times.

The header comment promises that tests changing static CTrace state put the old values back. After this change, that covers the filter in every test and the sender URI too, and the folders are cleaned up. I update the header to say so and to mention the default-include case. Nothing existing is loosened. The seven-line filter test keeps all its assertions, the thread test keeps its 400, and the Log Status test keeps its Sender Uri and count checks while gaining one.

@@ -1,8 +1,10 @@
 /*
  * Tests the trace log: a filter file that objLoadFilter reads decides which lines vLogMaster
- * writes, parallel writers keep every line, and the Log Status menu item writes its state lines.
- * The log path and filter are static CTrace state, so the tests that change them put the old
- * values back in finally.
+ * writes under both DefaultInclude settings, parallel writers keep every line whole, and the Log
+ * Status menu item writes its state lines and asks about opening the file.
+ * The log path, filter and sender URI are static state, so every test that changes them puts the
+ * old values back in finally, and each test sets its own filter rather than trusting the one
+ * already loaded. Temp folders made here are removed afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -21,11 +23,34 @@
       return File.Exists(CTrace.strLogFName) ? File.ReadAllLines(CTrace.strLogFName) : new string[0];
     }
 
-    [Fact]
-    public void FilterKeepsIncludedDropsExcludedAndMatchingDescriptions()
-    {
+    static string strNewTempDir()
+    {
+      // Each test gets its own folder under the temp path, so no two tests share a log or filter.
       string strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       Directory.CreateDirectory(strDir);
+      return strDir;
+    }
+
+    static void vDeleteDir(string strDir)
+    {
+      // Cleanup is best effort: a file still held open must not turn a passing test into a failure.
+      try
+      {
+        if (Directory.Exists(strDir))
+          Directory.Delete(strDir, true);
+      }
+      catch (IOException)
+      {
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+      }
+    }
+
+    [Fact]
+    public void FilterKeepsIncludedDropsExcludedAndMatchingDescriptions()
+    {
+      string strDir = strNewTempDir();
       string strFilter = Path.Combine(strDir, "TraceFilter.txt");
       File.WriteAllLines(strFilter, new[] {
         "# test", "DefaultInclude\tfalse", "Include\tkept", "Include\tnoisy", "Exclude\tdropped",
@@ -65,6 +90,43 @@
       {
         CTrace.strLogFName = strOldLog;
         CTrace._objFilter = objOld;
+        vDeleteDir(strDir);
+      }
+    }
+
+    [Fact]
+    public void DefaultIncludeTrueLogsUnlistedCategoriesButKeepsExclusionsAndFilters()
+    {
+      string strDir = strNewTempDir();
+      string strFilter = Path.Combine(strDir, "TraceFilter.txt");
+      File.WriteAllLines(strFilter, new[] {
+        "# everything unless excluded", "DefaultInclude\ttrue", "Exclude\tdropped",
+        "Filter\tnoisy\t^Already" });
+      string strOldLog = CTrace.strLogFName;
+      CTraceFilterSettings objOld = CTrace._objFilter;
+      try
+      {
+        CTrace.strLogFName = Path.Combine(strDir, "default.log");
+        CTrace._objFilter = CTrace.objLoadFilter(strFilter);
+        CTrace.vLogMaster(CTrace.eType.Information, "M", "other", "one");
+        CTrace.vLogMaster(CTrace.eType.Information, "M", null, "two");
+        CTrace.vLogMaster(CTrace.eType.Information, "M", "dropped", "three");
+        CTrace.vLogMaster(CTrace.eType.Information, "M", "noisy", "Already a member");
+        CTrace.vLogMaster(CTrace.eType.Information, "M", "noisy", "four");
+
+        // Unlisted and null categories now fall to DefaultInclude true and are written, while
+        // "dropped" stays excluded and the ^Already description is still filtered out.
+        string[] astr = astrLog();
+        Assert.Equal(3, astr.Length);
+        Assert.EndsWith("\tInformation\tM\tother\tone", astr[0]);
+        Assert.EndsWith("\ttwo", astr[1]);
+        Assert.EndsWith("\tInformation\tM\tnoisy\tfour", astr[2]);
+      }
+      finally
+      {
+        CTrace.strLogFName = strOldLog;
+        CTrace._objFilter = objOld;
+        vDeleteDir(strDir);
       }
     }
 
@@ -72,11 +134,15 @@
     public void WorkersLoggingAtOnceLoseNoLines()
     {
       string strOldLog = CTrace.strLogFName;
+      CTraceFilterSettings objOld = CTrace._objFilter;
+      string strDir = strNewTempDir();
       try
       {
         // A fresh random folder means the file holds only this test's lines: 4 threads × 100 lines
-        // = 400.
-        CTrace.strLogFName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "threads.log");
+        // = 400. A filter with no settings file logs everything, so the loaded filter cannot drop
+        // the "worker" lines.
+        CTrace.strLogFName = Path.Combine(strDir, "threads.log");
+        CTrace._objFilter = CTrace.objLoadFilter(Path.Combine(strDir, "missing.txt"));
         Thread[] at = Enumerable.Range(0, 4).Select(i => new Thread(() =>
         {
           for (int j = 0; j < 100; j++)
@@ -84,11 +150,18 @@
         })).ToArray();
         foreach (Thread t in at) t.Start();
         foreach (Thread t in at) t.Join();
-        Assert.Equal(400, astrLog().Count(s => s.Contains("\tworker\tline ")));
+        string[] astr = astrLog().Where(s => s.Contains("\tworker\tline ")).ToArray();
+        Assert.Equal(400, astr.Length);
+        // Each of the 100 line numbers comes once from each of the four threads, and every line
+        // ends where its own text ends, so no write was lost, doubled or run into another.
+        for (int j = 0; j < 100; j++)
+          Assert.Equal(4, astr.Count(s => s.EndsWith("\tInformation\tT\tworker\tline " + j)));
       }
       finally
       {
         CTrace.strLogFName = strOldLog;
+        CTrace._objFilter = objOld;
+        vDeleteDir(strDir);
       }
     }
 
@@ -100,8 +173,14 @@
     {
       frmMain f = TestApp.fmOpen();
       System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
-      try
-      {
+      CTraceFilterSettings objOld = CTrace._objFilter;
+      string strOldUri = CGlobal._strSenderUri;
+      bool fAnswered = false;
+      try
+      {
+        // Log everything, so the loaded filter cannot hide the Status lines.
+        CTrace._objFilter = CTrace.objLoadFilter(
+          Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "missing.txt"));
         // This test writes to the shared real log, so only the lines added after this count are
         // checked.
         int iBefore = astrLog().Length;
@@ -114,7 +193,10 @@
           foreach (Form fm in Application.OpenForms)
           {
             if (fm != f && fm.Visible && fm.Text == "Logging Completed.")
+            {
               fm.DialogResult = DialogResult.No;
+              fAnswered = true;
+            }
           }
         };
         tmr.Start();
@@ -122,10 +204,14 @@
         string[] astr = astrLog().Skip(iBefore).Where(s => s.Contains("\tStatus\tvLogStatus\t")).ToArray();
         Assert.Contains(astr, s => s.EndsWith("Sender Uri: sip:ann@contoso.com"));
         Assert.Equal(7, astr.Length);
+        // The click returned because the prompt was answered, not because it never appeared.
+        Assert.True(fAnswered);
       }
       finally
       {
         tmr.Dispose();
+        CTrace._objFilter = objOld;
+        CGlobal._strSenderUri = strOldUri;
         // Dispose rather than Close, since closing the main window ends the process.
         f.Dispose();
       }
